Changes broadcast while the hub is not connected vanish. If a plugin changes state, the plugin list changes or the system is switched during a reconnect or before the first connect, the send fails, the failure is swallowed, and the other side keeps showing the old state until something else happens to change. Such broadcasts should instead reach the hub once the connection is up, in the order they were made, with only the latest value per plugin and per kind of change when several pile up offline. Broadcasting must stay non-blocking and must not throw, and broadcasts made while connected should all still go out.

The three broadcast methods share one shape: each is async void, awaits a single SendAsync, and catches every exception with an empty block. The comment in the first one says outright that a send that fails while the hub is not connected is dropped. That is a deliberate fire-and-forget, but for this class it loses exactly what it exists to carry. The messages are notices of current state, and a lost notice leaves the receiver wrong rather than merely late.

The gap is easy to hit because the connection reconnects automatically. During a reconnect the object looks alive to its owner, who has no reason to stop calling BroadcastPluginStateChanged. The Reconnected handler then only raises OnReconnected and returns a completed task, so nothing makes up for what was lost. The same holds before Connect has run: one service is handed the client, broadcasts plugin states through it and also calls Connect on it, so an early state change probably can arrive before the start has settled.

Take a concrete case. While the connection is reconnecting, a caller runs BroadcastSystemStateChanged(false) and then BroadcastSystemStateChanged(true). Under the present lines both calls reach SendAsync, both throw, both exceptions disappear, and after the reconnect the hub has received neither. Under the new lines the first call stores false, the second removes it and stores true, and when the connection returns the hub receives one message carrying true.

A second case shows why the key cannot be the method name alone. With the hub down, plugin A reports Started and then plugin B reports Started. Today neither arrives. If I kept only the latest message per hub method, B would push A out and A would stay wrong on the other side. So a held broadcast is identified by its method together with an optional plugin id, and both messages go out, A first. The plugin list and the system state carry no plugin id and collapse to one entry each.

I considered simply retrying inside each catch block with a delay. That leaves several independent loops racing each other, and an older state could be sent after a newer one. I also considered sending directly when connected and holding only when not, but that has the same flaw: just after a reconnect a fresh state could go out before the held one and then be overwritten by it. One queue with one sender avoids both, so every broadcast enters the queue, connected or not.

Replacement of older entries happens only while the hub is not connected. When it is connected, each call appends and is sent in turn, so a quick pair of transitions on one plugin still produces two messages, as today. Doing the replacement in all cases would be tidier, but it would quietly swallow intermediate states that receivers get now, and nobody is asking for that. Offline, the replacement also bounds what a long outage can add: each new broadcast pushes out its own predecessor.

The single sender rests on a flag guarded by the same lock as the list. SendPendingBroadcasts returns at once if another run is active. The active run clears the flag only inside the lock, in the same step where it finds the list empty or the hub not connected. A broadcast added just before that step is therefore seen by the running loop, and one added just after finds the flag clear and starts its own run. No send takes place while the lock is held.

An entry stays in the list while it is being sent and is removed only afterwards. If the send throws and the hub is no longer connected, the entry is still at the head and waits for the next connection. If a newer broadcast has replaced it in the meantime, the removal finds nothing and does no harm. If the send throws although the hub reports itself connected, the entry is dropped, which is the present behaviour for every failure. Without that rule a message that can never be sent would spin the loop forever. The price is a narrow window: a failure that is looked at only after a very quick reconnect still loses its message.

There are two moments to empty the queue. The Reconnected handler starts the sending before it raises OnReconnected, so a subscriber that throws cannot prevent it, and any broadcast a subscriber makes lines up behind the held ones. Connect does the same once its waiting loop ends, which covers the first start and a manual start after the connection has closed for good. If StartAsync throws, the exception reaches the caller as before and the held entries stay for a later attempt. If the start settles without a connection, the sender sees that and returns.

For callers the signatures change from async void to void, which no call site can tell apart. A service that connects, broadcasts a plugin list change and then disposes the client still has its send begun inside the broadcast call, because with an idle queue the sender runs synchronously up to SendCoreAsync. Connect can now take slightly longer when something is held, since it awaits those sends. SendCoreAsync does not wait for the hub to process the message, so this should be short.

I use SendCoreAsync because a held message needs its arguments as an array, and the SendAsync overloads are wrappers that build that same array. The method names and argument order are unchanged, so the hub should see the same invocations as before: none for the list, id and state for a plugin, one bool for the system.

After disposal, broadcasts no longer throw and get caught. They are accepted, find no connection and stay in the list. That is harmless, since the connection cannot be started again and the list goes away with the object, but the comment on DisposeAsync describes the old mechanism and has to be reworded, as does the last sentence of the header comment. The sender relies on IsHubConnected being true only for the Connected state, which its name suggests and which is worth confirming.

One consequence deserves a thought. A held system state is sent even if another client has broadcast a different one during the outage, so the late message wins. That follows from delivering late at all, and the messages carry no timestamp to decide otherwise. I accept it, because the sender is reporting what it last knew to be true, and losing that is the worse failure.

Tests need a hub in a test server whose connection can be cut. They should pin down that false then true made before Connect gives one message with true, that states for two plugins made offline both arrive in order, and that two states for one plugin made while connected both arrive. A broadcast made during a reconnect should arrive without a further call to Connect, and one made after disposal should neither throw nor block.

@@ -3,7 +3,8 @@
  * state. The Broadcast methods send a change to the hub, and the same kinds of change coming back
  * from the hub are raised as C# events. The connection uses MessagePack and reconnects
  * automatically, and its closed, reconnecting and reconnected notices are passed on as events too.
- * Connect must run before broadcasts can reach the hub.
+ * Connect must run before broadcasts can reach the hub. Broadcasts made while the hub is not
+ * connected are held, the latest of each kind and plugin, and sent in order once it connects.
  */
 using TordeTra.Shared.Plugins;
 using TordeTra.Shared.Plugins.HubClients;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
     public class UniversalHubClient : IAsyncDisposable
     {
         private readonly HubConnection _hubConnection;
+
+        // Broadcasts not yet handed to the hub, oldest first. The list is also the lock for itself
+        // and for the flag below, which is true while one SendPendingBroadcasts run is active.
+        private readonly List<PendingBroadcast> _pendingBroadcasts = new List<PendingBroadcast>();
+        private bool _isSendingBroadcasts;
 
         #region Events
 
@@ -69,13 +76,20 @@
             _hubConnection.On<bool>(GlobalHubConstants.HubMethods.RECEIVE_SYSTEM_STATE_FROM_BACKEND, OnReceiveSystemStateChanged);
             _hubConnection.Closed += (x) => { OnDisconnected?.Invoke(x); return Task.CompletedTask; };
             _hubConnection.Reconnecting += (x) => { OnReconnecting?.Invoke(x); return Task.CompletedTask; };
-            _hubConnection.Reconnected += (x) => { OnReconnected?.Invoke(x); return Task.CompletedTask; };
+            _hubConnection.Reconnected += (x) =>
+            {
+                // Started before the event is raised, so a throwing subscriber cannot prevent it.
+                Task sending = SendPendingBroadcasts();
+                OnReconnected?.Invoke(x);
+                return sending;
+            };
         }
 
         /// <summary>
         /// Starts only from Disconnected. A second caller that finds the connection still
         /// Connecting polls every 10 ms until it leaves that state, so both callers return once the
-        /// start settles, whether it connected or not.
+        /// start settles, whether it connected or not. If it connected, broadcasts held until then
+        /// are sent before returning.
         /// </summary>
         public async Task Connect()
         {
@@ -84,25 +98,87 @@
 
             while (_hubConnection.State == HubConnectionState.Connecting)
                 await Task.Delay(10);
-        }
-
-        public async void BroadcastPluginsChanged()
-        {
-            // Fire-and-forget: a send that fails while the hub is not connected is dropped.
-            try { await _hubConnection.SendAsync(GlobalHubConstants.HubMethods.BROADCAST_UPDATED_PLUGINS_TO_FRONTEND); }
-            catch (Exception) { }
-        }
-
-        public async void BroadcastPluginStateChanged(Guid pluginId, ProcessWatcher.ProcessStatusEnum state)
-        {
-            try { await _hubConnection.SendAsync(GlobalHubConstants.HubMethods.BROADCAST_PLUGIN_STATE_CHANGED_TO_FRONTEND, pluginId, state); }
-            catch (Exception) { }
-        }
-
-        public async void BroadcastSystemStateChanged(bool systemState)
-        {
-            try { await _hubConnection.SendAsync(GlobalHubConstants.HubMethods.BROADCAST_SYSTEM_STATE_CHANGED_TO_FRONTEND, systemState); }
-            catch (Exception) { }
+
+            await SendPendingBroadcasts();
+        }
+
+        public void BroadcastPluginsChanged()
+        {
+            QueueBroadcast(GlobalHubConstants.HubMethods.BROADCAST_UPDATED_PLUGINS_TO_FRONTEND, null);
+        }
+
+        public void BroadcastPluginStateChanged(Guid pluginId, ProcessWatcher.ProcessStatusEnum state)
+        {
+            QueueBroadcast(GlobalHubConstants.HubMethods.BROADCAST_PLUGIN_STATE_CHANGED_TO_FRONTEND, pluginId, pluginId, state);
+        }
+
+        public void BroadcastSystemStateChanged(bool systemState)
+        {
+            QueueBroadcast(GlobalHubConstants.HubMethods.BROADCAST_SYSTEM_STATE_CHANGED_TO_FRONTEND, null, systemState);
+        }
+
+        /// <summary>
+        /// Fire-and-forget. While the hub is not connected, a broadcast replaces an older held one
+        /// of the same method and plugin; while it is connected, every broadcast is sent.
+        /// </summary>
+        private void QueueBroadcast(string method, Guid? pluginId, params object[] args)
+        {
+            lock (_pendingBroadcasts)
+            {
+                if (IsHubConnected() == false)
+                    _pendingBroadcasts.RemoveAll(x => x.Method == method && x.PluginId == pluginId);
+
+                _pendingBroadcasts.Add(new PendingBroadcast { Method = method, PluginId = pluginId, Args = args });
+            }
+
+            _ = SendPendingBroadcasts();
+        }
+
+        /// <summary>
+        /// Sends one broadcast at a time, so an older state never overtakes a newer one. Stops when
+        /// nothing is left or the hub is not connected, and never throws.
+        /// </summary>
+        private async Task SendPendingBroadcasts()
+        {
+            lock (_pendingBroadcasts)
+            {
+                if (_isSendingBroadcasts)
+                    return;
+                _isSendingBroadcasts = true;
+            }
+
+            while (true)
+            {
+                PendingBroadcast next;
+                lock (_pendingBroadcasts)
+                {
+                    if (_pendingBroadcasts.Count == 0 || IsHubConnected() == false)
+                    {
+                        _isSendingBroadcasts = false;
+                        return;
+                    }
+                    next = _pendingBroadcasts[0];
+                }
+
+                // A send that fails because the connection was lost stays held. One that fails on
+                // a live connection is dropped, as it would otherwise be retried forever.
+                bool isDone = true;
+                try { await _hubConnection.SendCoreAsync(next.Method, next.Args); }
+                catch (Exception) { isDone = IsHubConnected(); }
+
+                if (isDone)
+                {
+                    lock (_pendingBroadcasts)
+                        _pendingBroadcasts.Remove(next);
+                }
+            }
+        }
+
+        private sealed class PendingBroadcast
+        {
+            public string Method;
+            public Guid? PluginId;
+            public object[] Args;
         }
 
         private void OnReceiveUpdatedPluginsFromFE()
@@ -129,7 +205,8 @@
         }
 
         /// <summary>
-        /// After disposal, broadcasts fail to send and are swallowed by their own catch blocks.
+        /// After disposal, broadcasts are still accepted but never sent, because the connection
+        /// cannot be started again.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
